MaterialPicker publishes EditClicked, DeleteClicked and AddClicked, but nothing ever raises them, so a panel that subscribes waits for a click that cannot happen. The closed picker should offer a small icon with a tooltip for each of these events that has a subscriber. Pressing and releasing on the same icon raises its event and closes the list if open. Edit and delete are greyed out and inert without a selected material. Pressing anywhere else still toggles the list. Names and the placeholder should be shortened rather than run under the icons or arrow.

The picker declares five events, but EditClicked, DeleteClicked and AddClicked are only declarations. The button wires up just Paint and MouseDown, and the mouse handler has one purpose, which is to toggle the popup. Beside the events sit three rectangles, _openRect, _editRect and _deleteRect, that nothing assigns or reads. The control looks designed for a button with several active regions, and that part was never finished.

The gap matters to real code: the ground plane section subscribes to AddClicked. Today that subscription compiles, attaches and then stays silent. Its handler probably creates or assigns a material, so the user loses a route to that feature without any sign that something is missing.

One answer is to put ordinary Eto buttons next to the drawable. That would change the content from a single drawable into a layout, alter how the picker shares its width, and leave the declared rectangles unused. Since the control already paints its own border, preview, text and arrow, I prefer to paint the icons in the same pass and hit-test the rectangles. The control keeps its height and remains one drawable.

An icon should appear only when its event has a subscriber. The picker itself cannot edit or delete a material; it can only tell someone else that the user asked. Drawing a bin that no one listens to would recreate the present problem in a more visible form. Because the events are field-like, the class can simply check whether each one is null while laying out. A host that subscribes only to AddClicked therefore gets a plus sign and nothing else.

I compute the rectangles during painting and let the mouse code read them, so the active areas are always the ones the user sees. The cost is that a subscription made after the button is on screen shows its icon only at the next repaint. Subscribers normally attach while the panel is being built, so I accept that rather than writing custom accessors for three events. A host that attaches late can invalidate the picker or change its selection.

The arrow must not move. At present it is centred at the width minus 16. I reserve 32 pixels at the right for _openRect and take the centre of that area, which gives the same position. On a 200 by 40 button the area starts at 168 and its centre is 184, exactly where the present expression puts it. Icons then take 24 pixels each, working leftwards in the order delete, edit, add.

Take that 200 by 40 button with only AddClicked subscribed. The add icon occupies 144 to 168. Under the present handler, a primary press at (156, 20) with the popup hidden positions the popup and raises OpenClicked, and AddClicked stays quiet. With the new handler the same press only marks the add icon as pressed, and releasing over it raises AddClicked once. A press at (100, 20) falls outside every icon and opens the popup as before.

I raise the event on release, not on press, because one of these actions is deletion. Releasing somewhere else cancels it, which is what people expect of a button. Leaving the control also forgets the press, so an abandoned gesture cannot fire later. The popup itself keeps reacting to the press, since its toggle behaviour is established and there is no reason to change its feel.

The toggle needs care when the popup is visible. Today any primary press then hides it and returns. That must remain true for the arrow and the name area, but a press on an icon should close the list and still count as a press on the icon. So the handler hides the popup first, returns only when the press is outside the icons, and never reaches the opening code for an icon press.

Edit and delete need a target. When _selectedItem is null, the button paints the "No material" placeholder, and raising either event would hand the subscriber a request about nothing. I draw those two icons in grey and ignore them in that state, whereas add stays active because creating a material needs no selection. The check is made again at release, in case the selection is cleared between the press and the release. A press on a greyed icon does not open the list either, since that would be a surprising result.

Text is the other thing that has to give way. The name is drawn from x = 72 with no limit on its width, so a long one already runs beneath the arrow, and it would now collide with the icons too. In the 200-pixel example the text has to end by 140, which leaves 68 pixels for the name. A name that measures wider is cut from the end and given three dots; one that fits is drawn unchanged. The placeholder goes through the same routine from its own start at x = 10.

That limit also applies when no icon is present. The text then ends four pixels before the arrow's area, at 164 on the same button, so a name that currently stops just short of the triangle may be shortened slightly. I think a consistent boundary is worth that small visual difference. On a very narrow panel there may be no room at all, in which case the text is left out. Each icon fills its own background first, so it stays legible even where it lies over the preview.

Small painted symbols need some help to be understood. Tracking the pointer lets me tint the icon under it, deepen the tint while it is held, and set the drawable's tooltip to say what it does. The hover handler repaints only when the pointer moves from one region to another, so ordinary movement across the button costs nothing extra. While one icon is held, the others are not tinted, because releasing over them does nothing.

A test or manual check should pin down that pressing and releasing on an icon raises its event exactly once and never OpenClicked; that releasing on a different icon raises nothing; that edit and delete stay quiet with no selection; and that a picker without these subscribers still opens from any point. It should also check that pressing an icon while the list is open closes it and still completes the action. The picker leaves its data alone throughout, so whatever an add or delete handler does to the list must still come from that handler.

@@ -5,6 +5,8 @@
  * grid's row and then calls SyncSelection, which caches the chosen item and repaints the button.
  * Opening the popup raises OpenClicked before the item count is read, so handlers can refresh
  * DataStore first. Picking a row, clicking a cell or a loss of focus hides the popup.
+ * The button also carries add, edit and delete icons, each drawn only while its event has a
+ * subscriber. Pressing and releasing the primary button on the same icon raises that event.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -78,10 +80,34 @@
         /// </summary>
         private MaterialItem _selectedItem;
 
+        /// <summary>
+        /// The regions of the button. Open stands for everything outside the three icons.
+        /// </summary>
+        private enum ButtonAction
+        {
+            Open,
+            Add,
+            Edit,
+            Delete
+        }
+
+        // Widths in pixels of the drop-down arrow's area and of each icon, and the gap kept between
+        // the text and whatever is drawn to its right.
+        private const float OpenAreaWidth = 32;
+        private const float ActionWidth = 24;
+        private const float TextMargin = 4;
+
+        // Assigned on every paint, so hit testing always matches what is on screen. An icon that is
+        // not drawn has an empty rectangle.
         private RectangleF _openRect;
+        private RectangleF _addRect;
         private RectangleF _editRect;
         private RectangleF _deleteRect;
 
+        // Open means that no icon is hovered or pressed.
+        private ButtonAction _hoverAction = ButtonAction.Open;
+        private ButtonAction _pressedAction = ButtonAction.Open;
+
         /// <summary>
         /// Raised from the grid's SelectedRowsChanged handler after the button cache is updated and
         /// the popup is hidden.
@@ -91,8 +117,20 @@
         /// Raised on each opening, before the popup height is computed from DataStore.
         /// </summary>
         public event EventHandler OpenClicked;
+        /// <summary>
+        /// Raised by the edit icon, which is drawn only while this event has a subscriber and is
+        /// inactive when no material is selected.
+        /// </summary>
         public event EventHandler EditClicked;
+        /// <summary>
+        /// Raised by the delete icon under the same conditions as EditClicked. The picker removes
+        /// nothing itself, so the handler has to update DataStore.
+        /// </summary>
         public event EventHandler DeleteClicked;
+        /// <summary>
+        /// Raised by the add icon, which is drawn only while this event has a subscriber and needs
+        /// no selected material.
+        /// </summary>
         public event EventHandler AddClicked;
 
         /// <summary>
@@ -163,6 +201,9 @@
             _button = new Drawable { Height = 40, BackgroundColor = Colors.Transparent };
             _button.Paint += OnButtonPaint;
             _button.MouseDown += OnButtonMouseDown;
+            _button.MouseUp += OnButtonMouseUp;
+            _button.MouseMove += OnButtonMouseMove;
+            _button.MouseLeave += OnButtonMouseLeave;
 
             // 2) 그리드가 있는 팝업(숨김)
             _gridView = new GridView
@@ -228,14 +269,15 @@
         }
 
         /// <summary>
-        /// Redraws the whole button from _selectedItem in three steps: the background and a 1-pixel
-        /// border, then the preview and name or a placeholder, then a drop-down triangle at the
-        /// right edge.
+        /// Redraws the whole button from _selectedItem in four steps: the background and a 1-pixel
+        /// border, then the preview and name or a placeholder, then the icons of the subscribed
+        /// actions, then a drop-down triangle at the right edge.
         /// </summary>
         private void OnButtonPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             RectangleF r = new RectangleF(_button.Size);
+            float textRight = LayoutButton(r);
 
             try
             {
@@ -271,7 +313,7 @@
                     SystemColors.ControlText,
                     x + 64 + 8, // 텍스처 폭 + 여백
                     (r.Height - SystemFonts.Default().LineHeight) / 2,
-                    _selectedItem.Name ?? "");
+                    FitText(g, SystemFonts.Default(), _selectedItem.Name ?? "", textRight - (x + 64 + 8)));
                 }
                 else
                 {
@@ -282,11 +324,15 @@
                         Colors.Black,
                         10,
                         (r.Height - g.MeasureString(placeholderFont, "A").Height) / 2,
-                        "No material");
+                        FitText(g, placeholderFont, "No material", textRight - 10));
                 }
 
+                DrawAction(g, _addRect, ButtonAction.Add);
+                DrawAction(g, _editRect, ButtonAction.Edit);
+                DrawAction(g, _deleteRect, ButtonAction.Delete);
+
                 // 그리기 손잡이 지시기
-                float indicatorX = r.Width - 16; // 오른쪽 여백에서 16픽셀
+                float indicatorX = _openRect.X + _openRect.Width / 2; // 오른쪽 여백에서 16픽셀
                 // The triangle is 8 pixels wide and 4 pixels tall, centered 16 pixels from the
                 // right edge. On a 200x40 button its points are (180,18), (188,18) and (184,22).
                 float indicatorY = r.Height / 2;
@@ -303,18 +349,133 @@
         }
 
         /// <summary>
-        /// Only the primary mouse button acts. A second press while the popup is visible closes it
-        /// instead of reopening it.
+        /// Places the arrow's area at the right edge and the subscribed icons to its left, and
+        /// returns the x position at which the text has to end. On a 200x40 button with only
+        /// AddClicked subscribed, the add icon spans 144 to 168 and the text ends at 140.
+        /// </summary>
+        private float LayoutButton(RectangleF r)
+        {
+            _openRect = new RectangleF(r.Width - OpenAreaWidth, 0, OpenAreaWidth, r.Height);
+
+            float left = _openRect.X;
+            _deleteRect = TakeActionRect(DeleteClicked != null, r.Height, ref left);
+            _editRect = TakeActionRect(EditClicked != null, r.Height, ref left);
+            _addRect = TakeActionRect(AddClicked != null, r.Height, ref left);
+
+            return left - TextMargin;
+        }
+
+        /// <summary>
+        /// Reserves the next icon's rectangle and moves left to its edge. An icon that is not shown
+        /// takes no space.
+        /// </summary>
+        private static RectangleF TakeActionRect(bool shown, float height, ref float left)
+        {
+            if (!shown)
+                return RectangleF.Empty;
+
+            left -= ActionWidth;
+            return new RectangleF(left, 0, ActionWidth, height);
+        }
+
+        /// <summary>
+        /// Draws one icon over its own background, tinted while it is hovered or pressed and grey
+        /// while it is inactive.
+        /// </summary>
+        private void DrawAction(Graphics g, RectangleF rect, ButtonAction action)
+        {
+            if (rect.Width <= 0)
+                return;
+
+            bool enabled = IsActionEnabled(action);
+            bool pressed = _pressedAction == action;
+            // While one icon is held down, the others are not tinted, since releasing there does
+            // nothing.
+            bool hot = enabled && _hoverAction == action && (pressed || _pressedAction == ButtonAction.Open);
+
+            Color back = SystemColors.Control;
+            if (hot)
+                back = pressed ? Colors.SkyBlue : Colors.LightSkyBlue;
+            g.FillRectangle(back, new RectangleF(rect.X + 1, rect.Y + 4, rect.Width - 2, rect.Height - 8));
+
+            Color ink = enabled ? SystemColors.ControlText : Colors.Gray;
+            float cx = rect.X + rect.Width / 2;
+            float cy = rect.Y + rect.Height / 2;
+
+            switch (action)
+            {
+                case ButtonAction.Add:
+                    // Plus sign
+                    g.DrawLine(ink, cx - 5, cy, cx + 5, cy);
+                    g.DrawLine(ink, cx, cy - 5, cx, cy + 5);
+                    break;
+                case ButtonAction.Edit:
+                    // Pencil: a slanted body and a separate tip
+                    g.FillPolygon(ink, new PointF[]
+                    {
+                        new PointF(cx + 2, cy - 6),
+                        new PointF(cx + 6, cy - 2),
+                        new PointF(cx - 1, cy + 5),
+                        new PointF(cx - 5, cy + 1)
+                    });
+                    g.FillPolygon(ink, new PointF[]
+                    {
+                        new PointF(cx - 6, cy + 2),
+                        new PointF(cx - 2, cy + 6),
+                        new PointF(cx - 7, cy + 7)
+                    });
+                    break;
+                case ButtonAction.Delete:
+                    // Bin: handle, lid, body and one rib
+                    g.DrawLine(ink, cx - 2, cy - 7, cx + 2, cy - 7);
+                    g.DrawLine(ink, cx - 6, cy - 5, cx + 6, cy - 5);
+                    g.DrawRectangle(ink, cx - 4, cy - 5, 8, 11);
+                    g.DrawLine(ink, cx, cy - 2, cx, cy + 3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits, otherwise the longest beginning that fits with
+        /// three dots after it, or an empty string when there is no room even for that.
+        /// </summary>
+        private static string FitText(Graphics g, Font font, string text, float maxWidth)
+        {
+            if (g.MeasureString(font, text).Width <= maxWidth)
+                return text;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string candidate = text.Substring(0, length).TrimEnd() + "...";
+                if (g.MeasureString(font, candidate).Width <= maxWidth)
+                    return candidate;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Only the primary mouse button acts. A press on an icon closes the popup and waits for the
+        /// release. Elsewhere, a second press while the popup is visible closes it instead of
+        /// reopening it.
         /// </summary>
         private void OnButtonMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Buttons != MouseButtons.Primary)
                 return;
 
+            _pressedAction = HitTest(e.Location);
+
             // 팝업 토글
             if (_popupForm.Visible)
             {
                 _popupForm.Visible = false;
+                if (_pressedAction == ButtonAction.Open)
+                    return;
+            }
+
+            if (_pressedAction != ButtonAction.Open)
+            {
+                _button.Invalidate();
                 return;
             }
 
@@ -343,6 +504,86 @@
         }
 
         /// <summary>
+        /// Raises the pressed icon's event when the release is over that same icon. Releasing
+        /// anywhere else cancels the press.
+        /// </summary>
+        private void OnButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Buttons != MouseButtons.Primary)
+                return;
+
+            ButtonAction pressed = _pressedAction;
+            _pressedAction = ButtonAction.Open;
+            if (pressed == ButtonAction.Open)
+                return;
+
+            _button.Invalidate();
+            // The selection may have been cleared since the press, so the state is checked here.
+            if (HitTest(e.Location) == pressed && IsActionEnabled(pressed))
+                RaiseAction(pressed);
+        }
+
+        private void OnButtonMouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoverAction(HitTest(e.Location));
+        }
+
+        private void OnButtonMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Forgets an unfinished press, so it cannot complete after the pointer returns.
+            _pressedAction = ButtonAction.Open;
+            SetHoverAction(ButtonAction.Open);
+        }
+
+        /// <summary>
+        /// Updates the tooltip and repaints, but only when the pointer enters another region.
+        /// </summary>
+        private void SetHoverAction(ButtonAction action)
+        {
+            if (_hoverAction == action)
+                return;
+
+            _hoverAction = action;
+            switch (action)
+            {
+                case ButtonAction.Add: _button.ToolTip = "Add material"; break;
+                case ButtonAction.Edit: _button.ToolTip = "Edit material"; break;
+                case ButtonAction.Delete: _button.ToolTip = "Delete material"; break;
+                default: _button.ToolTip = null; break;
+            }
+            _button.Invalidate();
+        }
+
+        private ButtonAction HitTest(PointF location)
+        {
+            if (_addRect.Width > 0 && _addRect.Contains(location))
+                return ButtonAction.Add;
+            if (_editRect.Width > 0 && _editRect.Contains(location))
+                return ButtonAction.Edit;
+            if (_deleteRect.Width > 0 && _deleteRect.Contains(location))
+                return ButtonAction.Delete;
+            return ButtonAction.Open;
+        }
+
+        /// <summary>
+        /// Edit and delete need a selected material to act on.
+        /// </summary>
+        private bool IsActionEnabled(ButtonAction action)
+        {
+            return action == ButtonAction.Add || _selectedItem != null;
+        }
+
+        private void RaiseAction(ButtonAction action)
+        {
+            switch (action)
+            {
+                case ButtonAction.Add: AddClicked?.Invoke(this, EventArgs.Empty); break;
+                case ButtonAction.Edit: EditClicked?.Invoke(this, EventArgs.Empty); break;
+                case ButtonAction.Delete: DeleteClicked?.Invoke(this, EventArgs.Empty); break;
+            }
+        }
+
+        /// <summary>
         /// Call this after any change to the selection or the data so that the button matches the
         /// grid.
         /// </summary>
